Report drawings of side rails always show the stiffeners for the lightest wall cladding. The drawing is prepared with a weight of 0 whatever the project uses, so a report for heavy cladding can show fewer stiffeners than the side rails need, and a reader may trust it.

Let calling code state the wall cladding weight when it asks SideRailsSceneProvider for a report drawing, and have the drawing follow that weight. Code using the container should be able to obtain the provider by its class type for this. ISideRailsSceneProvider and existing report calls, drawings included, must stay as they are.

GetUIElementForReport takes a cladding type and a geometry, runs Validate on the provider's own validator with a literal 0 as the weight, and then hands that same validator to a new SideRailsScene. The comment above the call says what the 0 does: it falls in the lowest band, so one stiffener per part length is used. Validate is therefore more than a check. It leaves the validator in a state from which the scene is drawn, and the weight is part of what shapes that state.

The cause of the gap is that the method has no way to learn the real weight. A caller that knows the cladding is heavy cannot say so, and the drawing quietly falls back to the lightest case. The result looks like a normal drawing, which makes it worse than a missing one: nothing on it tells the reader that the stiffeners belong to a weight of 0.

The smallest honest remedy is a third argument on a second GetUIElementForReport, passed straight to Validate in place of the literal. The two-argument method then calls it with 0, so there is one drawing path and not two that can drift apart. I give that 0 a name as a private constant, because the explanation about the lowest band belongs to the default and would be false next to a call that takes any weight.

I considered an optional parameter on the existing method, but a method with three parameters does not implement a two-parameter interface member, even when the third has a default. Putting the weight on ISideRailsSceneProvider itself would force every other implementation to follow, and the interface is meant to stay as it is. Passing the weight to the constructor would also be wrong: the provider is a singleton, while the weight belongs to a single drawing. The application registers the class with its container by type as well, so I prefer to leave construction alone.

That leaves the question of how code reaches the new method, since ConfigureServices only offers the provider under its interface. Casting the interface would work but is ugly, so I register the class under its own type too. The existing interface registration stays untouched. The cost is that the two registrations yield two instances, each with its own validator. That is harmless here because each call runs Validate before anything is read from the validator, so nothing useful is carried from one call to the next. Forwarding one registration to the other through a factory would save an object, but it would add a dependency between them for no difference in the drawings.

Take a call with a cladding type and a geometry only. Today Validate receives 0 and the scene gets one stiffener per part length. Afterwards the call goes through the constant, Validate still receives 0, and the scene is built with the same arguments, so the drawing is the same. Now take cladding with a weight of 60. Today there is nowhere to put the 60, and the drawing is again the one for 0. Afterwards Validate receives 60 and the scene is built from the validator in that state. Which band 60 falls into is the validator's decision, and I do not repeat its limits here.

Odd weights need a clear rule. A negative or excessive value goes to the validator unchanged, because that is where the limits probably live, and a second set of checks in the provider could disagree with it. The drawing method ignores what Validate returns, as it does now, so a bad weight does not surface there. The documentation of the new method points to GetValidationWarnings for that, so a caller does not take a returned drawing as approval.

Some comments have to move with the behaviour. The file header describes what is drawn and what ConfigureServices registers, and both descriptions grow. The class should also say that the weight-aware drawing is offered by the class and not by the interface, otherwise someone holding the interface will look for it in vain.

A test should pin down that the two-argument call and a call with weight 0 produce scenes with the same items, and that a weight from a higher band gives more stiffeners than 0 for the same geometry. The second needs a weight taken from the validator's own bands, which still has to be looked up. A short container test should resolve both the interface and the class type.

@@ -1,7 +1,9 @@
 /*
  * Builds side rails drawings for reports and returns validation warnings by running one validator
  * instance that this provider owns. Each call first runs Validate on the given geometry, so the
- * scene or the warnings reflect that call. ConfigureServices registers the provider and a
+ * scene or the warnings reflect that call. A report drawing can be built for a given wall cladding
+ * weight, which decides the stiffeners; without a weight the lowest weight band is drawn.
+ * ConfigureServices registers the provider (under its interface and under its own type) and a
  * validator as singletons for the application's service container.
  */
 using Pelvilor.Common.Scene;
@@ -20,8 +22,18 @@
     /// <summary>
     /// Provides methods for creating & modifying SideRailsScene
     /// </summary>
+    /// <remarks>
+    /// The report drawing for a given wall cladding weight is offered by this class only, it is not
+    /// part of <see cref="ISideRailsSceneProvider"/>.
+    /// </remarks>
     public class SideRailsSceneProvider : ISideRailsSceneProvider
     {
+        /// <summary>
+        /// Wall cladding weight used for report drawings when the caller gives none. It falls in the
+        /// lowest band, so one stiffener per part length is used.
+        /// </summary>
+        private const double DefaultReportCladdingWeight = 0;
+
         private readonly SideRailsGeometryValidator _geometryValidator;
 
         /// <summary>
@@ -40,15 +52,30 @@
         public static void ConfigureServices(IServiceCollection services)
         {
             services.AddSingleton<ISideRailsSceneProvider, SideRailsSceneProvider>();
+            // Also available by class type, for report drawings with a given cladding weight. This is
+            // a separate instance, which is safe because every call validates its own input first.
+            services.AddSingleton<SideRailsSceneProvider>();
             services.AddSingleton<ISideRailsGeometryValidator, SideRailsGeometryValidator>();
         }
 
         /// <inheritdoc />
         public UIElement GetUIElementForReport(WallCladdingType claddingType, SideRailsGeometry sideRailsGeometry)
         {
-            // Validated with a weight of 0 only to flag out-of-range dimensions; that weight falls
-            // in the lowest band, so one stiffener per part length is used.
-            _geometryValidator.Validate(sideRailsGeometry, 0, claddingType);
+            return GetUIElementForReport(claddingType, sideRailsGeometry, DefaultReportCladdingWeight);
+        }
+
+        /// <summary>
+        /// Creates the report drawing of the side rails with the stiffeners for the given wall cladding weight.
+        /// </summary>
+        /// <param name="claddingType">Type of the wall cladding.</param>
+        /// <param name="sideRailsGeometry">Geometry to draw.</param>
+        /// <param name="wallCladdingWeight">Weight of the wall cladding, as given to <see cref="GetValidationWarnings"/>.</param>
+        /// <returns>The drawing. Problems with the input are not reported here, use <see cref="GetValidationWarnings"/> for them.</returns>
+        public UIElement GetUIElementForReport(WallCladdingType claddingType, SideRailsGeometry sideRailsGeometry, double wallCladdingWeight)
+        {
+            // Flags out-of-range dimensions and selects the stiffeners for the weight; the scene
+            // below is drawn from the validator in this state.
+            _geometryValidator.Validate(sideRailsGeometry, wallCladdingWeight, claddingType);
 
             var scene = new SideRailsScene(sideRailsGeometry, _geometryValidator, new SideRailsSceneContext(), claddingType, true);
 
